Devices are meant to ease back to rest after a selection, but the return speed has no starting value and scene authors cannot set it. Make the speed adjustable in the inspector with a working default, and optionally allow a steady-pace return without the long slow tail.

The return step blends each device's position and rotation toward its recorded rest pose by moveSpeed * Time.deltaTime. The field moveSpeed is private, has no initialiser and carries no attribute that would put it in the inspector. Unless other code in this class assigns it, which still has to be checked, it is zero, the blend factor is zero, and a released device stays where it was left. Its trailing comment also describes it as a drag speed, although in this step it drives the return.

I keep the field private and serialise it, so the inspector can set it while no other class gains access, and I give it a default of 5. Existing scenes that hold no value for it should pick up that default, so devices that stood still will now return; that is the visible change being asked for. If some code does assign the speed at run time, that assignment still wins over the inspector. The steady pace is a separate switch that is off by default, so easing remains the standard motion.

For the steady pace, Vector3.MoveTowards would handle position, but rotation would then need its own angular speed and could finish at a different moment. Instead I derive one blend factor from the distance left and use it for both, so they arrive together. With a frame time of 0.02 and a device 1 unit away, the present zero speed leaves it at 1. With the default of 5, easing leaves 0.9 and then 0.81, while the steady pace leaves 0.9 and then 0.8. At 0.05 units away, easing leaves 0.045, but the steady pace lands exactly.

The division only happens when the distance exceeds the step, so a device already in position never divides by zero; its factor is 1, which means a device that was only rotated turns back at once in steady mode. The speed also changes meaning between modes, a fraction of the gap per second against units per second, so the inspector label has to say so. A test should pin the two sequences above, the exact landing on the last step, and a zero distance giving the rest pose.

@@ -34,7 +34,12 @@
 
     public bool isSelectLookMove;//选取移动之后的场景查看到的是那个位置，肯定为true，用于停止before该脚本中的其他功能
                                      
-    private float moveSpeed;//设置器件拖动的速度
+    [Header("器件归位的速度(缓动时为每秒靠近剩余距离的比例，匀速时为每秒移动的距离)")]
+    [SerializeField]
+    private float moveSpeed = 5f;//设置器件归位的速度
+
+    [Header("是否匀速归位，不勾选则为缓动归位")]
+    public bool isConstantReturn;//匀速归位时，位置与旋转同时到达
 
     void Start () {
         resetPosList = new List<Vector3>();
@@ -63,16 +68,26 @@
             }
 
             // After a selection, while the mouse state is not 1, each device eases toward its rest
-            // pose by moveSpeed * Time.deltaTime of the remaining gap per frame.
+            // pose by moveSpeed * Time.deltaTime of the remaining gap per frame. With
+            // isConstantReturn it covers that much distance per frame instead, and the rotation
+            // uses the same share of its gap, so both arrive together.
             if (isSelectLookMove && Lab3D.mouseState != 1)
             {
+                float step = moveSpeed * Time.deltaTime;
                 for (int i = 0; i < moveObjs.Length; i++)
                 {
+                    float t = step;
+                    if (isConstantReturn)
+                    {
+                        float distance = Vector3.Distance(moveObjs[i].moveTra.position, resetPosList[i]);
+                        t = distance > step ? step / distance : 1f;
+                    }
+
                     //随速度将自身位置返回到之前归位的位置
-                    moveObjs[i].moveTra.position = Vector3.Lerp(moveObjs[i].moveTra.position, resetPosList[i], moveSpeed * Time.deltaTime);
+                    moveObjs[i].moveTra.position = Vector3.Lerp(moveObjs[i].moveTra.position, resetPosList[i], t);
 
                     //将自身的rot返回到本身之前的rot
-                    moveObjs[i].moveTra.rotation = Quaternion.Lerp(moveObjs[i].moveTra.rotation, resetRotList[i], moveSpeed * Time.deltaTime);
+                    moveObjs[i].moveTra.rotation = Quaternion.Lerp(moveObjs[i].moveTra.rotation, resetRotList[i], t);
                 }
 
                 // The loop breaks at the first device still more than 0.001 from rest, and
